The world boss ranking row handles bad entries badly. If the row gets data of the wrong type, it fails with a bare null reference and no hint of what went wrong. A rank of 0 or below leaves the previous row's medal sprite on screen. A null family id is passed to the emblem as if it were valid. An entry with no hero list breaks the formation button. A prefab missing the formation button or its label fails in Start with no explanation. Each of these cases should be reported with a clear message, and the row should degrade sensibly instead of crashing or showing stale content.

This renderer draws one row of the world boss ranking from a BossTopListValue, and the formation button turns that row into a DefianterValue for the owner's "openPlayer" handler. Both CommitData and OnClickArmy trust their inputs completely. The only check is the mData null test in CommitData. Every other assumption is met by a NullReferenceException that names nothing: the data type, the hero list, and the child objects looked up by path in Start.

Start looks up the caption label at "Btn_army/Label" and writes its text right away. It then looks up "Btn_army" and passes its onClick to EventDelegate.Add. UnityHelper.GetLabel and GetButton probably return null when the path does not exist in the prefab. A renamed child would then throw inside Start, and the message would point at nothing useful. I want each missing piece reported with its path and the object's name, and the dependent step skipped. The button's click hookup and the caption are the two places where Start dereferences what it just fetched. I am not adding checks for every lookup. The other sprites and labels are only used in CommitData, and checking each of them there would bury the real work under guards.

OnClickArmy casts mData with as and then reads bossTopListValue.Hero_list.Length with no check. The comment above the eventHandler call admits this: mData "must be a BossTopListValue when the button is pressed, because the cast result is used without a null check". If the row was never given data, or was given something else, the click throws. I want a warning that names what the data actually is, either "null" or the runtime type name from GetType, and then an early return so nothing is sent to the handler. That comment becomes false and must change to say that only a real entry gets that far.

The hero list is the other weak point in the click. A ranking entry whose Hero_list is null throws at Length. The natural fallback is an empty hero_info array. The rest of the DefianterValue can still be filled from the entry, so the player view opens without heroes instead of not at all. A warning with the nickname and User_id marks the incomplete data. I considered also skipping null elements inside Hero_list. However, the element type is only known from how its fields are read, and it may be a value type, where a null comparison would not compile. So I leave element handling as it is, and the array stays the same length as Hero_list whenever the list exists.

CommitData has the same cast problem. When mData is not null but is not a BossTopListValue, the very next line reads bossTopListValue.Order_num and throws. I will log the actual type name and return, leaving the row as it was. That matches what the method already does when mData is null.

The rank display is a genuine display bug, not just a crash. Order_num above 3 shows the label. Everything else takes the sprite branch, where the switch only covers 1, 2 and 3. The existing comment says so: a rank of 0 or below "matches no case, so the sprite keeps its previous name". Rows in a scrolling list are reused. Say a row last drew rank 2 and then receives Order_num 0. Today the label is hidden, the sprite is activated, and it still reads "2nd". That shows a false medal. With the new branch for Order_num below 1, both the label and the sprite are hidden, and a warning gives the rank value and the nickname. Ranks 1, 2 and 3 still show 1st, 2nd and 3rd, and rank 4 still shows the label "4". The comment above the branch is rewritten to match.

The background parity check stays as it is. For 0 it shows the background and for -1 it hides it. An invalid rank with either shade is harmless, and changing the parity rule would alter valid rows.

For the family emblem, the current test is Huid != string.Empty. A null Huid passes that test, so the emblem is activated and SetData gets null as its id. That probably fails or draws garbage inside UIFamilyEM. Using string.IsNullOrEmpty treats null the same as empty and hides the emblem. A non-empty Huid is still passed on with string.Empty as the second argument, exactly as now. The comment gains "or missing".

For the messages, Debug is available through the UnityEngine import the file already has, so no new import is needed. Missing prefab children are configuration errors that stop a feature from working, so they use LogError. Bad data from the ranking use LogWarning, because the row still renders something reasonable. Each message starts with the class name so it can be found in the console. Each one carries the concrete value: the path, the type name, the rank, or the nickname.

Nothing visible to callers changes on valid data. A well-formed entry with Order_num 5, a non-empty Huid and three heroes produces the same label text, the same sprite states, the same emblem call, and the same DefianterValue with a three-element hero_info passed to eventHandler under "openPlayer". The differences are limited to inputs that today either throw or show stale content. The event name, the fields copied into DefianterValue and the language key for the caption stay the same.

Tests should pin down five cases. Rank 0 arriving after rank 2 must leave both the rank label and the rank sprite inactive. A null Huid must deactivate the emblem and never call SetData. A click with a null Hero_list must pass a DefianterValue whose hero_info has length zero, with the other fields copied. A click or CommitData with a non-BossTopListValue in mData must not throw and must not call eventHandler. A prefab without "Btn_army" should start without an exception and log the missing path.

@@ -37,28 +37,57 @@
 		this.mLblLevel = UnityHelper.GetLabel(base.transform, "Level");
 		this.mLblFamilyName = UnityHelper.GetLabel(base.transform, "FamilyName");
 		this.mLblArmy = UnityHelper.GetLabel(base.transform, "Btn_army/Label");
-		// The button caption is set once from the language table, not on each data commit.
-		this.mLblArmy.text = XmlModel.GetLanguage("family_bossRankFormation");
+		// The button caption is set once from the language table, not on each data commit. A
+		// missing caption label or button is reported with its path and the step is skipped.
+		if (this.mLblArmy != null)
+		{
+			this.mLblArmy.text = XmlModel.GetLanguage("family_bossRankFormation");
+		}
+		else
+		{
+			Debug.LogError("UIWorldBossRankItemRenderer: label Btn_army/Label not found under " + base.name);
+		}
 		this.mFamilyEm = UnityHelper.Get<UIFamilyEM>(base.transform, "Icon");
 		this.mBtnArmy = UnityHelper.GetButton(base.transform, "Btn_army");
-		EventDelegate.Add(this.mBtnArmy.onClick, new EventDelegate.Callback(this.OnClickArmy));
+		if (this.mBtnArmy != null)
+		{
+			EventDelegate.Add(this.mBtnArmy.onClick, new EventDelegate.Callback(this.OnClickArmy));
+		}
+		else
+		{
+			Debug.LogError("UIWorldBossRankItemRenderer: button Btn_army not found under " + base.name + ", the formation cannot be opened");
+		}
 		base.Start();
 	}
 
 	private void OnClickArmy()
 	{
 		AudioManager.PlayButtonSound();
+		BossTopListValue bossTopListValue = this.mData as BossTopListValue;
+		if (bossTopListValue == null)
+		{
+			Debug.LogWarning("UIWorldBossRankItemRenderer: formation button pressed without a BossTopListValue entry, data is " + ((this.mData == null) ? "null" : this.mData.GetType().Name));
+			return;
+		}
 		// Each hero becomes a new DeheroValue in an array of the same length as Hero_list; the
-		// source field qua is copied into quality.
-		BossTopListValue bossTopListValue = this.mData as BossTopListValue;
+		// source field qua is copied into quality. A missing Hero_list is reported and gives an
+		// empty hero_info.
 		DefianterValue defianterValue = new DefianterValue();
-		defianterValue.hero_info = new DeheroValue[bossTopListValue.Hero_list.Length];
-		for (int i = 0; i < bossTopListValue.Hero_list.Length; i++)
+		if (bossTopListValue.Hero_list == null)
 		{
-			defianterValue.hero_info[i] = new DeheroValue();
-			defianterValue.hero_info[i].hero_id = bossTopListValue.Hero_list[i].hero_id;
-			defianterValue.hero_info[i].hero_lv = bossTopListValue.Hero_list[i].hero_lv;
-			defianterValue.hero_info[i].quality = bossTopListValue.Hero_list[i].qua;
+			Debug.LogWarning("UIWorldBossRankItemRenderer: rank entry of " + bossTopListValue.Nickname + " (user " + bossTopListValue.User_id + ") has no hero list, opening it without heroes");
+			defianterValue.hero_info = new DeheroValue[0];
+		}
+		else
+		{
+			defianterValue.hero_info = new DeheroValue[bossTopListValue.Hero_list.Length];
+			for (int i = 0; i < bossTopListValue.Hero_list.Length; i++)
+			{
+				defianterValue.hero_info[i] = new DeheroValue();
+				defianterValue.hero_info[i].hero_id = bossTopListValue.Hero_list[i].hero_id;
+				defianterValue.hero_info[i].hero_lv = bossTopListValue.Hero_list[i].hero_lv;
+				defianterValue.hero_info[i].quality = bossTopListValue.Hero_list[i].qua;
+			}
 		}
 		defianterValue.familyname = string.Empty;
 		defianterValue.level = bossTopListValue.Level;
@@ -67,8 +96,7 @@
 		defianterValue.pic = bossTopListValue.AvatarID;
 		defianterValue.power = bossTopListValue.Battle_num;
 		defianterValue.user_id = bossTopListValue.User_id;
-		// mData must be a BossTopListValue when the button is pressed, because the cast result is
-		// used without a null check.
+		// Only a BossTopListValue entry reaches this point; any other data was reported above.
 		this.eventHandler("openPlayer", defianterValue);
 	}
 
@@ -77,13 +105,23 @@
 		if (this.mData != null)
 		{
 			BossTopListValue bossTopListValue = this.mData as BossTopListValue;
+			if (bossTopListValue == null)
+			{
+				Debug.LogWarning("UIWorldBossRankItemRenderer: expected a BossTopListValue but got " + this.mData.GetType().Name);
+				return;
+			}
 			// Ranks above 3 show a number label. Ranks 1 to 3 show the 1st, 2nd or 3rd sprite. A
-			// rank of 0 or below takes the sprite branch but matches no case, so the sprite keeps
-			// its previous name.
+			// rank of 0 or below is reported and hides both, so no stale medal stays visible.
 			if (bossTopListValue.Order_num > 3)
 			{
 				this.mLblRank.text = bossTopListValue.Order_num.ToString();
 				this.mLblRank.gameObject.SetActive(true);
+				this.mSprRank.gameObject.SetActive(false);
+			}
+			else if (bossTopListValue.Order_num < 1)
+			{
+				Debug.LogWarning("UIWorldBossRankItemRenderer: rank entry of " + bossTopListValue.Nickname + " has invalid rank " + bossTopListValue.Order_num.ToString());
+				this.mLblRank.gameObject.SetActive(false);
 				this.mSprRank.gameObject.SetActive(false);
 			}
 			else
@@ -117,9 +155,9 @@
 			{
 				this.mSprBack.gameObject.SetActive(false);
 			}
-			// An empty Huid hides the emblem. Any other value is passed to the emblem with an
-			// empty second argument.
-			if (bossTopListValue.Huid != string.Empty)
+			// An empty or missing Huid hides the emblem. Any other value is passed to the emblem
+			// with an empty second argument.
+			if (!string.IsNullOrEmpty(bossTopListValue.Huid))
 			{
 				this.mFamilyEm.gameObject.SetActive(true);
 				this.mFamilyEm.SetData(bossTopListValue.Huid, string.Empty);
